The complete insurer address in the report can contain blank lines and stray separators. An address field that holds only spaces is treated as real content. A blank address supplement therefore prints an empty-looking line between name and street, and a blank postal code leaves a dangling hyphen after the country code. Fields without visible text should be left out of the complete address exactly as empty ones are, including the P.O. box line when it turns out empty. Addresses whose fields all hold text or are truly empty must look the same as today.

GetKompletteAdresse builds one multi-line string from the fields of an insurance record. Its own comment promises that empty parts are skipped, so no blank lines appear. That promise holds only for null and for the zero-length string, because every test in the method is string.IsNullOrEmpty. A field holding one or more spaces passes the test and is treated as a full address line.

Such values are plausible in master data. A user may clear a field by typing a space over it, or an import may deliver padded columns. I have no evidence of how often that happens here, but the method exists to produce a block that is readable on paper, and it should not depend on every source field having been cleaned first.

Take a record with Name "X", Zusatz " ", Strasse "Y", no Postfach, and a normal postal line. Today Name sets adresse to "X". Zusatz then passes its check, so a line break and the space are appended, and Strasse appends another line break and "Y". The reader sees "X", an apparently empty line, then "Y". With blank fields skipped, adresse is "X", a line break and "Y", and the postal line follows as before.

The postal line has its own version of the fault. With AMAVELandCD "CH", AMAVEPlz " " and AMAVEOrt "Bern", the first condition accepts the blank Plz and puts "CH" into plzOrt. The next one appends the hyphen and the space, and then Ort adds a space and "Bern". The result is "CH-", two spaces and "Bern". When a blank Plz counts as missing, the country code is not taken and no hyphen is written, so plzOrt is simply "Bern". That is what a truly empty Plz already gives today.

The Postfach part has one more gap. It tests the raw AMAVEPostfach, but the text it appends is the result of Utilities.AOUTools.ConcatPostfach, and that result is never tested. Should the helper return an empty string for some input, the line break is still written and an empty line remains. I do not know whether it ever does so. Testing the raw field for visible text before the call, and the returned text before appending it, covers both cases without relying on what ConcatPostfach does internally. The raw test has to stay, since the helper probably adds a label of its own and a blank field could otherwise come back as a line that looks filled.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each condition. That would cure the blank fields, but the unchecked Postfach result would need yet another nested test, and the same append-or-start branch would still be spelled out for Zusatz, Strasse and Postfach. The rule for when a part becomes a line is what went wrong, so I prefer to state it once. A small private method, AdresszeileAnfuegen, takes the address so far and a candidate line. It returns the address unchanged if the line has no visible text, starts the address with the line if nothing is there yet, and otherwise joins the two with Environment.NewLine. Name, Zusatz, Strasse and Postfach all go through it in the present order.

The three postal conditions stay as separate checks, because those parts are joined by a hyphen or a space and not by a line break. They only need the stricter test. The country code still depends on a Plz being present, as it does now, so a record with Land and Ort but no Plz shows only the Ort. One may argue about that, but it is a separate decision about layout. Since plzOrt is now made only of parts with visible text, it is either empty or a real line by the time it joins the address. The joining step further down probably already handles the empty case and needs nothing from me.

I also considered trimming each value. That would remove trailing spaces from a name such as "X ", but it would alter addresses that contain real text, which goes beyond leaving out blank parts. So a line with visible text is passed on character for character. The test on the accumulated address can remain IsNullOrEmpty, because nothing blank can get into it any more.

The effect is wider than accident insurance. The AHVALV, BVG, FAK and KTG report classes obtain their insurer address through GetDatenVersicherungsAdresse as well, so their complete address probably comes from this same method and improves in the same way. No signature changes. The single address fields are not part of this work, so a blank Zusatz remains blank wherever it is read on its own.

Tests should pin the "X", " ", "Y" record to having no blank line, and a blank Name to starting the address at the next filled part. "CH", " " and "Bern" should give "Bern", and a blank country code with Plz "3000" should give "3000" without a leading hyphen. A blank Ort after "CH-3000" should leave no trailing spaces. A record with only blank fields should give an empty string. One fully filled record should also be compared with today's exact text, so that order and separators are shown to be untouched.

@@ -360,11 +360,24 @@
             return returnValue;
         }
 
+        // Zeile an die Adresse anfügen
+        private static string AdresszeileAnfuegen(string pAdresse, string pZeile)
+        {
+            // A line without visible text is left out, so it cannot cause a blank line.
+            if (string.IsNullOrWhiteSpace(pZeile))
+            {
+                return pAdresse;
+            }
+
+            return string.IsNullOrEmpty(pAdresse) ? pZeile : pAdresse + Environment.NewLine + pZeile;
+        }
+
         // Komplette Adresse wird hier zusammengesucht
         private static string GetKompletteAdresse(AMAMOLOVersicherung pVersicherung)
         {
             // Joins the non-empty parts with Environment.NewLine in this order: Name, Zusatz,
-            // Strasse, Postfach, postal line. Empty parts are skipped, so no blank lines appear.
+            // Strasse, Postfach, postal line. Parts that are empty or hold only white space are
+            // skipped, so no blank lines appear.
             // Returns an empty string for null input or after a caught exception.
             string returnValue = string.Empty;
             string adresse = string.Empty;
@@ -375,59 +388,28 @@
                 if (pVersicherung != null)
                 {
                     // Name
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEName))
-                    {
-                        adresse = pVersicherung.AMAVEName;
-                    }
+                    adresse = AdresszeileAnfuegen(adresse, pVersicherung.AMAVEName);
 
                     // Adresszusatz
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEZusatz))
-                    {
-                        if (!string.IsNullOrEmpty(adresse))
-                        {
-                            adresse += Environment.NewLine + pVersicherung.AMAVEZusatz;
-                        }
-                        else
-                        {
-                            adresse = pVersicherung.AMAVEZusatz;
-                        }
-                    }
+                    adresse = AdresszeileAnfuegen(adresse, pVersicherung.AMAVEZusatz);
 
                     // Strasse
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEStrasse))
-                    {
-                        if (!string.IsNullOrEmpty(adresse))
-                        {
-                            adresse += Environment.NewLine + pVersicherung.AMAVEStrasse;
-                        }
-                        else
-                        {
-                            adresse = pVersicherung.AMAVEStrasse;
-                        }
-                    }
+                    adresse = AdresszeileAnfuegen(adresse, pVersicherung.AMAVEStrasse);
 
                     // Postfach
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEPostfach))
-                    {
-                        string strPostfach = Utilities.AOUTools.ConcatPostfach(pVersicherung.AMAVEPostfach);
-                        if (!string.IsNullOrEmpty(adresse))
-                        {
-                            adresse += Environment.NewLine + strPostfach;
-                        }
-                        else
-                        {
-                            adresse = strPostfach;
-                        }
+                    if (!string.IsNullOrWhiteSpace(pVersicherung.AMAVEPostfach))
+                    {
+                        adresse = AdresszeileAnfuegen(adresse, Utilities.AOUTools.ConcatPostfach(pVersicherung.AMAVEPostfach));
                     }
 
                     // Plz
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVELandCD) && !string.IsNullOrEmpty(pVersicherung.AMAVEPlz))
+                    if (!string.IsNullOrWhiteSpace(pVersicherung.AMAVELandCD) && !string.IsNullOrWhiteSpace(pVersicherung.AMAVEPlz))
                     {
                         plzOrt = pVersicherung.AMAVELandCD;
                     }
                     // The hyphen is added only if a country code precedes the Plz; otherwise the
                     // postal line starts with the Plz itself.
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEPlz))
+                    if (!string.IsNullOrWhiteSpace(pVersicherung.AMAVEPlz))
                     {
                         if (!string.IsNullOrEmpty(plzOrt))
                         {
@@ -438,7 +420,7 @@
                             plzOrt = pVersicherung.AMAVEPlz;
                         }
                     }
-                    if (!string.IsNullOrEmpty(pVersicherung.AMAVEOrt))
+                    if (!string.IsNullOrWhiteSpace(pVersicherung.AMAVEOrt))
                     {
                         if (!string.IsNullOrEmpty(plzOrt))
                         {
